When the stored age category is neither junior nor preschool (for example, never set), the intro's last voice line is never chosen and no finger tutorial plays. The player then gets touch input with no hint. The scene should fall back to a category that designers can set per scene, so the intro and tutorial always play.

Right now `Start` reads `PlayerPrefs.GetInt("age_category")` and sets `introSound` only for `AgeCategory.junior` ("hp-21") or `AgeCategory.preschool` ("hp-20"). `Tutorial` reads the same pref again and builds a `FingerTutorial` only for those two values. Any other stored value has two effects. `introSound` stays null and is still passed to `AudioController.PlaySound`, and `tutorial` stays null, so nothing is shown. The intro then ends with `easyTouch` active and no guidance, even though this scene is built around that tutorial.

I want one place that decides the category for this scene. A serialized `defaultAgeCategory` field, initialised to `AgeCategory.preschool`, holds the fallback, and a small `GetAgeCategory` method returns the pref when it is junior or preschool and the fallback otherwise. Both `Start` and `Tutorial` go through it, so the voice line and the tutorial can never disagree. I could add an `else` branch with a hard-coded sound in `Start`, but that would leave `Tutorial` unfixed and would bake the choice into code. A serialized field lets each scene pick its own fallback in the inspector.

For the edge cases, a stored junior or preschool value behaves exactly as before, because the method returns it unchanged. If someone sets `defaultAgeCategory` in the inspector to a category other than those two, the old behaviour comes back: no intro line and no tutorial. The comments in `Start` and `Tutorial` need to say this. The pref itself is only read and never written, so saved data is untouched. A test should set the pref to a value outside the two categories and check that the intro plays "hp-20" and the preschool tap tutorial is built. It should also check that an explicit junior pref still gives "hp-21" and the drag tutorial.

As an example, take a stored value that matches neither category. Today that gives `introSound == null`, the final `PlaySound` gets null, and no tutorial is played. With the new lines it gives "hp-20" and a tap on `object1(Clone)` then on `point1`, looped 4 times. With a junior pref, both versions give "hp-21" and the 1.5 s drag looped twice.

@@ -39,22 +39,37 @@
     [SerializeField]
     SpriteRenderer door;
     
+    // Used when the stored age category is neither junior nor preschool.
+    [SerializeField]
+    AgeCategory defaultAgeCategory = AgeCategory.preschool;
+
     stage gameStages;
     string introSound;
     
     void Start()
     {
-        // Any category other than junior or preschool leaves introSound unset.
-        if (PlayerPrefs.GetInt("age_category") == (int)AgeCategory.junior)
+        // A default category other than junior or preschool leaves introSound unset.
+        AgeCategory category = GetAgeCategory();
+        if (category == AgeCategory.junior)
         {
             introSound = "hp-21";
         }
-        else if (PlayerPrefs.GetInt("age_category") == (int)AgeCategory.preschool)
+        else if (category == AgeCategory.preschool)
         {
             introSound = "hp-20";
         }
 
         SwitchGameStage(stage.intro);
+    }
+
+    AgeCategory GetAgeCategory()
+    {
+        int category = PlayerPrefs.GetInt("age_category");
+        if (category == (int)AgeCategory.junior || category == (int)AgeCategory.preschool)
+        {
+            return (AgeCategory)category;
+        }
+        return defaultAgeCategory;
     }
 
     void OnEnable()
@@ -190,7 +205,8 @@
         var start = GameObject.Find("point1").transform;
         var end = GameObject.Find("object1(Clone)").transform;
         OBTAVEL_Tutorials.FingerTutorial tutorial = null;
-        if (PlayerPrefs.GetInt("age_category") == (int)AgeCategory.preschool)
+        AgeCategory category = GetAgeCategory();
+        if (category == AgeCategory.preschool)
         {
             // Preschool is shown a tap on the spawned object and then on the point, repeated
             // through SetLoops(4).
@@ -199,7 +215,7 @@
                        new Tap(start)
                        ).SetLoops(4);
         }
-        else if (PlayerPrefs.GetInt("age_category") == (int)AgeCategory.junior)
+        else if (category == AgeCategory.junior)
         {
             // Junior is shown a drag from the spawned object to the point along a straight path
             // over 1.5 s, played twice from the start.
@@ -208,7 +224,7 @@
                        );
         }
 
-        // A category other than the two above leaves tutorial null, and no tutorial plays.
+        // A default category other than the two above leaves tutorial null, and no tutorial plays.
         if (tutorial != null)
         {
             tutorial.Play();
